Files we send or fetch over SFTP appear under their final name from the first byte. Whoever polls the directory at either end can pick up a half-written file, and an interrupted transfer leaves a truncated file that looks finished. Please add an optional, configurable suffix that a file carries until its transfer completes, for uploads and downloads alike. The finished file should still replace an older one of the same name. When the suffix is set, directory listings should leave out files still carrying it. With no suffix set, which is the default, everything should work as today.

Both transfer methods write straight to the final name. GetFile opens the local target with File.Create, which truncates whatever is there, and then streams the remote data into it. PutFile hands UploadFile the destination path itself. In both cases the real name exists before the content is whole, and nothing in the name says whether the transfer has ended. If the connection drops halfway, the same name is left holding a fragment, and in the download case the earlier good copy is already gone.

This matters for the way the class is used. The eRxWSSFTP class lists a directory, fetches each file entry and deletes it from the server, and it sends its own data files with PutFile. The other side of such an exchange probably polls in a similar manner, so a file that is visible too early can be consumed and removed while it is still growing. The usual remedy in file exchange is to write under a marked name and rename at the end, since a rename is one short step however large the file is.

I make this an option with an empty default. A server may grant write access without rename access, and a partner may react badly to unfamiliar names in its inbox, so existing callers should not start doing this without asking. A plain string property next to Timeout suits the class, which already takes its settings that way, and lets each exchange agree on its own marker. A boolean with a fixed suffix would be a little simpler, but it would force one convention on every partner.

Take an upload of a.txt to the directory "in/". Today UploadFile is called with "in/a.txt" and the server shows that name while data is still arriving. With the suffix set to ".part", the upload goes to "in/a.txt.part", and only after UploadFile has returned is it renamed to "in/a.txt". With the suffix left empty, the path sent to is "in/a.txt" as before, and the step that checks, deletes and renames is skipped, so the server sees the same requests as now.

Replacing an older file needs care. UploadFile with these two arguments overwrites an existing remote file, but a plain SFTP rename generally fails when the target exists. So the final step checks for the target and deletes it before renaming. SSH.NET also has a rename variant that can replace in one go, but it depends on a server extension, and I would rather not tie the option to that. The price is a brief moment with neither the old nor the new file under the final name. If the rename itself fails, the complete data is still on the server under the suffixed name.

The download side follows the same order locally. File.Move without an overwrite argument refuses an existing target, and the overload that takes one is not available on every .NET version, so I delete first and then move. File.Delete does not complain about a missing file, so no existence check is needed there. The move has to happen after the using block, because the stream must be closed before the file can be renamed on Windows. One gain is that a failed download now leaves the earlier local copy untouched while the option is on.

I do not try to clean up a partial file after a failure. On the remote side the likeliest cause is a lost connection, where a delete would fail as well and could hide the first exception. The leftover carries the suffix, so it is recognisable, and the next attempt at the same file overwrites it because the partial name is always built the same way.

The listing has to know about the suffix too, otherwise a caller that fetches everything in DirItems would take the partial files and the marking would achieve little. Suppose the directory holds a.txt, b.txt.part and a folder called old.part. Today all three become entries. With ".part" set, a.txt and old.part are kept and b.txt.part is left out. Folders stay whatever their name, since this class only ever transfers files and a caller may be looking for a particular folder. The comparison is ordinal, so ".PART" does not match.

An empty suffix needs an explicit guard, because EndsWith with an empty string is true for every name and would empty the listing of files. I put that test in one small private property, which the transfers use as well, so null and empty mean "off" everywhere. Concatenating a null suffix yields the plain name, so the paths are right in that case too.

Tests against a scratch server should pin down the default first: same names written, same listing. With a suffix set, they should check that an upload and a download each end with only the final name present, that both replace an older file, that a download broken off midway keeps the old local copy, and that the mixed listing above gives two entries. It still has to be checked that the accounts in use may rename and delete in their upload directory before anyone turns this on.

@@ -3,7 +3,9 @@
  * every other operation uses the client it creates, and Disconnect disposes and clears that client
  * so Connect can be called again. Remote file names are resolved against RemotePath, and downloads
  * are written into LocalPath. ListNames refills DirItems from the remote directory each time it is
- * called, so DirItems only reflects the latest listing.
+ * called, so DirItems only reflects the latest listing. With PartialSuffix set, a file being sent
+ * or fetched carries that suffix until it is complete, and ListNames leaves out files that still
+ * carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         public TransferModes TransferMode { get; set; }
         /// <summary>Connect and operation timeout in milliseconds; 0 keeps the library's.</summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// Suffix a file carries while it is being transferred, for example ".part"; it gets its
+        /// real name once complete. Empty, the default, transfers under the real name directly.
+        /// An interrupted transfer leaves the suffixed file behind, and a retry overwrites it.
+        /// </summary>
+        public string PartialSuffix { get; set; } = string.Empty;
         public List<prmFTPDirItem> DirItems { get; } = new List<prmFTPDirItem>();
 
         public void Connect()
@@ -78,28 +86,50 @@
                 // to real children.
                 if (file.Name == "." || file.Name == "..")
                     continue;
+                // A file that still carries the suffix is incomplete; folders are never
+                // transferred, so they are listed whatever their name.
+                if (!file.IsDirectory && IsPartialName(file.Name))
+                    continue;
                 DirItems.Add(new prmFTPDirItem { Name = file.Name, Type = file.IsDirectory ? prmFTPDirItem.EnumTypes.Folder : prmFTPDirItem.EnumTypes.File });
             }
         }
 
         public void GetFile(string remoteFile)
         {
-            // File.Create overwrites any local file of the same name, and the remote name is used
-            // unchanged as the local one.
-            using (var stream = File.Create(Path.Combine(LocalPath, remoteFile)))
+            // The remote name is used unchanged as the local one, apart from PartialSuffix while
+            // the data arrives. File.Create overwrites any file already at the path it opens.
+            string localFile = Path.Combine(LocalPath, remoteFile);
+            string writtenFile = localFile + PartialSuffix;
+            using (var stream = File.Create(writtenFile))
             {
                 _client.DownloadFile(RemotePathOf(remoteFile), stream);
+            }
+            if (UsesPartialNames)
+            {
+                // File.Move refuses an existing target, so an older copy is deleted first.
+                File.Delete(localFile);
+                File.Move(writtenFile, localFile);
             }
         }
 
         public void PutFile(string localFile, string remoteDirectory)
         {
+            string name = Path.GetFileName(localFile);
+            // Trailing slashes are trimmed before one is added, so "in/" and "in" both send
+            // a.txt to "in/a.txt"; an empty directory uploads to the bare name.
+            string remoteFile = string.IsNullOrEmpty(remoteDirectory) ? name : remoteDirectory.TrimEnd('/') + "/" + name;
+            string sentFile = remoteFile + PartialSuffix;
             using (var stream = File.OpenRead(localFile))
             {
-                string name = Path.GetFileName(localFile);
-                // Trailing slashes are trimmed before one is added, so "in/" and "in" both send
-                // a.txt to "in/a.txt"; an empty directory uploads to the bare name.
-                _client.UploadFile(stream, string.IsNullOrEmpty(remoteDirectory) ? name : remoteDirectory.TrimEnd('/') + "/" + name);
+                _client.UploadFile(stream, sentFile);
+            }
+            if (UsesPartialNames)
+            {
+                // An SFTP rename generally fails on an existing target, while a direct upload
+                // overwrites it, so an older file is deleted first.
+                if (_client.Exists(remoteFile))
+                    _client.DeleteFile(remoteFile);
+                _client.RenameFile(sentFile, remoteFile);
             }
         }
 
@@ -120,6 +150,17 @@
             _client = null;
         }
 
+        private bool UsesPartialNames
+        {
+            get { return !string.IsNullOrEmpty(PartialSuffix); }
+        }
+
+        private bool IsPartialName(string name)
+        {
+            // Every name ends with the empty string, so an unset suffix must match nothing.
+            return UsesPartialNames && name.EndsWith(PartialSuffix, StringComparison.Ordinal);
+        }
+
         private string RemotePathOf(string name)
         {
             // For example, RemotePath "out/" and name "x.dat" give "out/x.dat"; an empty
